Several checks in the menu, audio, crate and HUD tests pass even when the behaviour they describe is broken. The main menu button is judged before a scene load could finish. UI sounds count as played if they were heard at any earlier point. The crate check after a reload cannot tell the new crate from the old one. The sine shake passes without the HUD ever moving. Each of these should fail when its behaviour is missing, without loosening anything the tests already demand, so that real regressions are caught.

The common fault is that these assertions look at a state that is already true before the behaviour under test has had any effect. A test like that documents an intention but does not guard it. I want each of the four to observe something that only the behaviour itself can produce, while leaving the game code alone and keeping every existing demand in force.

The clearest case is the pause test. It clicks MainMenuButton during play and reads ActiveScene on the very next line, expecting Level1. No engine time passes in between. A scene change very probably needs time to run, since the crate test gives ReloadCurrentGameScene three seconds before it looks at the result. So if the hidden button wrongly started a load, ActiveScene would still read Level1 at that instant and the check would pass. With three seconds of running first, the same fault gives MainMenu and the assertion fails. I also check that the state is still Gameplay after the wait, because a stray click that left the scene alone but moved the game into another state would be just as wrong, and the escape tap that follows relies on starting from play.

The sound checks have the same weakness in another form. Assert.Contains on Audio.Paths asks whether a path has been recorded at all, not whether the last action recorded it. Boot probably selects a first button, and that may well play event:/UI/Select. Suppose the path is already there once before the pointer reaches QuitButton and the pointer plays nothing: the present check finds that one entry and passes. Comparing counts gives 1 before and 1 after, and 1 is not greater than 1, so it fails. When the pointer does play the sound the count goes to 2 and the test passes.

I considered clearing the recorded sounds before each action instead, but that needs a way to reset Audio that I would have to confirm exists, and it would discard history. Counting needs only the sequence the test already reads, and System.Linq is already in use in this code. I apply the same comparison to Submit and SubmitFail, so all three sounds are tied to their own action. I ask for more than before, not exactly one more, because the current checks do not limit how often a sound plays and I do not want to invent that rule here.

In the crate test, the first crate is broken before the reload. If ReloadCurrentGameScene did nothing, FindObjectOfType would return that same broken object and IsDestroyed would be true, so persistence would seem proven without any reload. Holding the found crate in a local and requiring it to differ from the original closes that hole. The broken-state assertion stays exactly as strong, and a crate missing after the reload still makes the test fail when IsDestroyed is called on it.

The sine shake expects the HUD to finish at the position it started from, (-300, 200). A ShakeSin that completes without moving anything satisfies that perfectly: done becomes true and the anchored position still equals the start. I need evidence from the middle of the motion, so the condition passed to RunUntil also notes whether the anchored position has differed from the resting one. An idle shake leaves that note false and fails; a real one sets it and must still come back to (-300, 200).

Sampling throughout the run is better than taking one Engine.Step and comparing, because a sine motion may begin at zero displacement and the first step could be too small to count as movement. Vector2 inequality is also approximate, so tiny rounding noise should not pass for a shake. This assumes RunUntil evaluates its condition as time advances, which is how it is used with done and is very probably the case, but is worth confirming.

The cost is three more simulated seconds in the pause test, during which the mecha merely stands in the level. If something there can harm an idle mecha in that time, the Gameplay check would show it, so that is the first thing to look at should the test fail. To confirm the sharper checks, it is worth temporarily disabling each behaviour in turn, the hidden button guard, the select sound, the reload and the sine motion, and seeing the matching test go red.

@@ -39,8 +39,11 @@
         {
             NewGame();
             // Clicked during play, this button must leave Level1 loaded; it only acts once the
-            // pause menu shows.
+            // pause menu shows. A load needs time to finish, so the scene is read only after a
+            // wait long enough for one.
             Click("MainMenuButton");
+            Engine.RunFor(3f);
+            Assert.Equal(GameState.Gameplay, GameManager.Instance.CurrentState);
             Assert.Equal("Level1", ActiveScene);
 
             Tap("<Keyboard>/escape");
@@ -103,19 +106,25 @@
 
             // Pointing at Quit must select it, play the select sound, colour its border as
             // selected and the others as deselected, and move the selector to its height.
+            // Sounds are counted before and after each action, since one recorded earlier says
+            // nothing about the action itself.
+            int TimesPlayed(string path) => Audio.Paths.Count(p => p == path);
+            int selects = TimesPlayed("event:/UI/Select");
             EventSystem.current.Pointer(GameObject.Find("QuitButton"));
             Engine.RunFor(0.5f);
             Assert.Equal("QuitButton", UIManager.CurrentSelectedObject.name);
-            Assert.Contains("event:/UI/Select", Audio.Paths);
+            Assert.True(TimesPlayed("event:/UI/Select") > selects);
             Assert.Equal(UISettings.SelectedBorderColor, GameObject.Find("QuitButton").transform.Find("Border").GetComponent<Image>().color);
             Assert.Equal(UISettings.DeselectedBorderColor, GameObject.Find("NewGameButton").transform.Find("Border").GetComponent<Image>().color);
             Assert.Equal(GameObject.Find("QuitButton").transform.position.y, GameObject.Find("Selector").transform.position.y, 1);
 
+            int submits = TimesPlayed("event:/UI/Submit");
             EventSystem.current.Submit();
-            Assert.Contains("event:/UI/Submit", Audio.Paths);
+            Assert.True(TimesPlayed("event:/UI/Submit") > submits);
             // With no save, clicking Continue plays the fail sound.
+            int fails = TimesPlayed("event:/UI/SubmitFail");
             Click("ContinueButton");
-            Assert.Contains("event:/UI/SubmitFail", Audio.Paths);
+            Assert.True(TimesPlayed("event:/UI/SubmitFail") > fails);
 
             // The RawImage's UV rect must shift within 0.5 s, so its texture scrolls.
             var scroller = Object.FindObjectOfType<RawImage>();
@@ -169,7 +178,11 @@
             // the reload.
             SceneManager.Instance.ReloadCurrentGameScene();
             Engine.RunFor(3f);
-            Assert.True(Object.FindObjectOfType<BuildingDestructible>().IsDestroyed());
+            // It must also be a new object: the old crate is broken whether or not the scene
+            // reloads.
+            var reloaded = Object.FindObjectOfType<BuildingDestructible>();
+            Assert.NotSame(crate, reloaded);
+            Assert.True(reloaded.IsDestroyed());
         }
 
         [Fact]
@@ -201,11 +214,20 @@
             var hud = (RectTransform)shaker.transform;
             // The sine shake is given the centre point, yet the HUD must end at this same anchored
             // position.
-            hud.anchoredPosition = new Vector2(-300f, 200f);
+            var rest = new Vector2(-300f, 200f);
+            hud.anchoredPosition = rest;
             done = false;
+            bool swayed = false;
             shaker.ShakeSin(center.position).OnComplete(() => done = true);
-            Assert.True(RunUntil(() => done));
-            Assert.Equal(new Vector2(-300f, 200f), hud.anchoredPosition);
+            // The position is watched on the way, since a shake that never moves the HUD would
+            // also end at rest.
+            Assert.True(RunUntil(() =>
+            {
+                swayed |= hud.anchoredPosition != rest;
+                return done;
+            }));
+            Assert.True(swayed);
+            Assert.Equal(rest, hud.anchoredPosition);
         }
 
         [Fact]
